Every CheckValidEntitys overload works through its ArrayList by calling itself on the rest of the list, so the call depth equals the number of elements. A long enough list with nothing wrong in it can exhaust the stack, and that kills the process instead of returning an answer. The tails are also taken from one another, so reads get slower the further the check goes. We want all seven overloads to handle long lists at a constant call depth. Signatures, results, reported values and reported positions must stay exactly as they are today.

All seven CheckValidEntitys overloads share one shape. They return a fixed answer for a null or empty list, take element 0, read the named properties from it by reflection, compare it with the elements after it, and finish by calling themselves on GetRange(1, Count - 1). The empty-list test at the top therefore does two jobs: it answers for a caller who passes nothing, and it ends the recursion once every element has had its turn.

That makes the call depth a function of the data. A list of 100,000 distinct, valid entities needs 100,000 nested calls plus a last one on the empty tail before an answer comes back. The worst case is the clean list, because only a problem ends the descent early. When the stack runs out, .NET ends the process, and a caller's try/catch does not help. The JIT may turn some of these calls into jumps on some platforms and build settings, but I don't want correctness to rest on that.

The second cost is less obvious, because the comment at the end of the first overload gets it wrong. It says GetRange copies the tail and allocates a list one shorter each time. ArrayList.GetRange actually returns a window onto the list it was called on. Since every level calls it on the window it was given, the windows stack up, and reading an element at depth n passes through n layers before it reaches the real list. So the comparison work, already quadratic, is multiplied again by the layering.

Both problems have the same cure: walk the start position in a loop and always take the window from the caller's own list. Each public overload keeps its null-or-empty test, then runs iStart from 0 to Count - 1 and passes p_arrEntitys.GetRange(iStart, Count - iStart) to a private method that judges only the first element of what it gets. There is never more than one layer of window, and never more than one extra frame below the public method.

The private methods are overloads of a new name, CheckFirstEntity, each with the same parameter list as its public counterpart. I choose this so the existing bodies can stay as they stand. They already speak of element 0, Count and Count - i relative to the list they receive, and a window starting at iStart gives the same numbers the recursive call saw at that depth. Passing the whole list plus an offset would avoid the small window object, but every position calculation and loop bound would then need rewriting, and that is where an off-by-one would creep in.

I also consider folding all seven into one worker driven by arrays of property names and flags. The overloads differ too much for that to be safe here. Some return true for success and others return true for a problem found, some take flags for the blank test, and one also reports which property failed. One method covering all of that would need a switch for each difference. Seven short loops are repetitive, but each is easy to check against its own convention. A shared driver taking a delegate fares no better, because lambdas cannot capture the ref parameters.

The direction of the answer is what needs most care. The overload taking one property name, the one with p_bCheckEmptyOnly and the one with p_iErrorPropertyIndex treat true as passed, so their loops stop on a false from CheckFirstEntity and return true at the end. The other four treat true as a problem, so their loops stop on true and end with false. In each private method, the line that used to recurse now returns the "nothing wrong here" value of its own overload.

The first overload has a second recursive call, in the branch for a null property value. Today that branch moves straight on to the rest of the list. It becomes a plain return true, which sends the loop to the next element. For values null and "A", the present code recurses past the null, accepts "A", reaches the empty list and returns true. The new code gets true for the first window, true for the second, and returns true.

A repeated value shows that the positions hold. Take the first overload and the values "A", "B", "C", "B". Today the top call finds no match for "A". The nested call sees "B", "C", "B" with a Count of 3, matches at i = 2, stores "B" and position 3 - 2 = 1, and returns false. In the new code the window at iStart = 1 has the same three elements, so the match is again at i = 2, the position is again 1, and the loop returns false at once. Counted from the end of four elements, that is original index 3, as before.

The out values travel by ref from the public method to the private one, just as they travel from level to level now. Whatever one pass writes is still there for the next, so an overload that records something and carries on leaves the same contents as today. The order of the tests inside an element does not move either, so the first problem reported stays the same one.

There is one corner where behaviour could differ: a property getter that adds to or removes from the very list being checked. The windows notice such a change and throw, and the moment at which they notice can shift, because the first element is now read through a window too and each later window is taken fresh. A getter like that is already unsafe during this check, so I accept it and add no machinery for it.

I leave the pairwise comparison in place. A hash-based lookup would cut the quadratic work, but it relies on GetHashCode agreeing with Equals for whatever type the property returns, and several overloads count a match on any one of two or three properties. That is a separate decision with its own risks. What goes away here is the depth and the stacked windows, not the number of comparisons.

Several comments have to follow the code. The file header describes recursion on a copy, the overload heads speak of an exhausted list, and the closing comments describe the recursive step; all of them would be false afterwards. The example in the first overload that says "at the top level" also needs new wording, since there are no levels any more. No public signature changes, so callers compile as they are. The callers I know of, the undo list of the budget code and the table copy code, use DeepClone, which this work has no reason to touch.

A test should pin both halves. For each overload, a list of a hundred or so elements with a blank, a null or a repeat at the start, middle and end should give the same return value, reported value and position as today, including the property index where there is one. Then a clean list long enough to be dangerous for recursion should return that overload's all-clear answer; because the comparisons are quadratic, running it on a thread with a deliberately small stack keeps the list short and the test quick. Null and empty lists belong in the same set, with their two opposite answers.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for entity lists, files and strings. The CheckValidEntitys overloads use
- * reflection to read named properties from the elements of an ArrayList. Each one tests the first
- * element's values for null or whitespace-only strings and for repeats among the later elements,
- * then recurses on a copy of the list minus its first element, so recursion depth grows with list
- * length. The overloads differ in whether true means passed or a problem found, and reported
+ * reflection to read named properties from the elements of an ArrayList. Each one walks the list
+ * in a loop and hands every tail of it, as a GetRange view, to a private CheckFirstEntity
+ * overload. That one tests the first element's values for null or whitespace-only strings and for
+ * repeats among the later elements, so call depth does not depend on list length. The
+ * overloads differ in whether true means passed or a problem found, and reported
  * positions count from the end of the sublist being checked. The other methods check paths,
  * deep-copy through binary serialization, split strings by character or by encoded byte count, and
  * build DataTables with numbered columns.
@@ -31,13 +32,27 @@
 		/// <returns>校验是否通过</returns>
         public static bool CheckValidEntitys(string p_strPropertyName, ArrayList p_arrEntitys, ref object p_objInValidValue, ref int p_ioffInvalidIndex)
 		{
-			// A null or empty list passes. The recursion below also ends here once every element
-			// has been checked, so reaching this point means no blank or repeat was found and true
-			// is returned.
+			// A null or empty list passes.
 			if(p_arrEntitys == null || p_arrEntitys.Count <= 0)
 			{
 				return true;
 			}
+			// GetRange gives a view, not a copy. Taking it from the caller's list every time keeps
+			// the views from nesting inside each other.
+			for(int iStart = 0 ; iStart < p_arrEntitys.Count ; iStart++)
+			{
+				if(!PublicFunctions.CheckFirstEntity(p_strPropertyName , p_arrEntitys.GetRange(iStart , p_arrEntitys.Count - iStart) , ref p_objInValidValue , ref p_ioffInvalidIndex))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Checks only the first element of p_arrEntitys, against itself and the elements after it.
+		// True means nothing is wrong with it.
+		private static bool CheckFirstEntity(string p_strPropertyName, ArrayList p_arrEntitys, ref object p_objInValidValue, ref int p_ioffInvalidIndex)
+		{
 			object objEntyTemp = p_arrEntitys[0];
 			// The first element's type is used to read the property from every element, including
 			// those in the loop below. A property name the type lacks makes InvokeMember throw
@@ -48,7 +63,7 @@
             {
                 // A null first value is neither blank-tested nor compared with the rest; checking
                 // simply moves on to the next element.
-                return PublicFunctions.CheckValidEntitys(p_strPropertyName, p_arrEntitys.GetRange(1, p_arrEntitys.Count - 1), ref p_objInValidValue, ref p_ioffInvalidIndex);
+                return true;
             }
             Type Valuetype = objValue.GetType();
             // Only string values get the blank test, and Trim makes a whitespace-only string count
@@ -76,16 +91,15 @@
 				if(objValue.Equals(objTempValue))
 				{
 					p_objInValidValue = objValue;
-					// Count - i also counts from the end. At the top level with 5 elements and a
-					// repeat at i = 3, the value is 2, and the repeated element sits at original
-					// index 5 - 2 = 3.
+					// Count - i also counts from the end. When the view covers all 5 elements of a
+					// list and the repeat is at i = 3, the value is 2, and the repeated element
+					// sits at original index 5 - 2 = 3.
 					p_ioffInvalidIndex = p_arrEntitys.Count - i;
 					return false;
                 }
 			}
-			// GetRange copies the tail, so each level allocates a list one shorter than the last.
 			// The out values are written only when a problem is found.
-			return PublicFunctions.CheckValidEntitys(p_strPropertyName , p_arrEntitys.GetRange(1 , p_arrEntitys.Count -1) , ref p_objInValidValue , ref p_ioffInvalidIndex);
+			return true;
 		}
 
 		/// <summary>
@@ -98,12 +112,26 @@
 		/// <returns>校验是否通过</returns>
 		public static bool CheckValidEntitys(bool p_bIsCheckNull , string p_strPropertyName, ArrayList p_arrEntitys, ref object p_objInValidValue, ref int p_ioffInvalidIndex)
         {
-            // In this overload true means a blank or repeat was found, so an empty or exhausted
-            // list returns false to say nothing was found.
+            // In this overload true means a problem was found, so an empty list returns false to
+            // say nothing was found.
             if (p_arrEntitys == null || p_arrEntitys.Count <= 0)
             {
                 return false;
             }
+            for (int iStart = 0; iStart < p_arrEntitys.Count; iStart++)
+            {
+                if (PublicFunctions.CheckFirstEntity(p_bIsCheckNull, p_strPropertyName, p_arrEntitys.GetRange(iStart, p_arrEntitys.Count - iStart), ref p_objInValidValue, ref p_ioffInvalidIndex))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Checks only the first element of p_arrEntitys, against itself and the elements after it.
+        // True means a problem was found.
+        private static bool CheckFirstEntity(bool p_bIsCheckNull, string p_strPropertyName, ArrayList p_arrEntitys, ref object p_objInValidValue, ref int p_ioffInvalidIndex)
+        {
             object objEntyTemp = p_arrEntitys[0];
             Type objEntyTempType = objEntyTemp.GetType();
             object objValue = objEntyTempType.InvokeMember(p_strPropertyName, System.Reflection.BindingFlags.GetProperty, null, objEntyTemp, null);
@@ -148,9 +176,8 @@
                     }
                 }
             }
-            // Recurses on the tail with the same flag; once the list runs out, the empty-list test
-            // returns false.
-            return PublicFunctions.CheckValidEntitys(p_bIsCheckNull, p_strPropertyName, p_arrEntitys.GetRange(1, p_arrEntitys.Count - 1), ref p_objInValidValue, ref p_ioffInvalidIndex);
+            // Nothing that stops the check; the public overload goes on to the next element.
+            return false;
         }
 
 		/// <summary>
@@ -164,11 +191,25 @@
 		/// <returns>校验是否通过</returns>
 		public static bool CheckValidEntitys(string p_strPropertyName1 , string p_strPropertyName2, ArrayList p_arrEntitys, ref object p_objInValidValue, ref int p_ioffInvalidIndex)
         {
-            // True means a problem was found, so an empty or exhausted list returns false.
+            // True means a problem was found, so an empty list returns false.
             if (p_arrEntitys == null || p_arrEntitys.Count <= 0)
             {
                 return false;
             }
+            for (int iStart = 0; iStart < p_arrEntitys.Count; iStart++)
+            {
+                if (PublicFunctions.CheckFirstEntity(p_strPropertyName1, p_strPropertyName2, p_arrEntitys.GetRange(iStart, p_arrEntitys.Count - iStart), ref p_objInValidValue, ref p_ioffInvalidIndex))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Checks both properties of the first element only, against itself and the elements after
+        // it. True means a problem was found.
+        private static bool CheckFirstEntity(string p_strPropertyName1, string p_strPropertyName2, ArrayList p_arrEntitys, ref object p_objInValidValue, ref int p_ioffInvalidIndex)
+        {
             object objEntyTemp = p_arrEntitys[0];
             Type objEntyTempType = objEntyTemp.GetType();
             object objValue1 = objEntyTempType.InvokeMember(p_strPropertyName1, System.Reflection.BindingFlags.GetProperty, null, objEntyTemp, null);
@@ -221,9 +262,8 @@
                     return true;
                 }
             }
-            // Recurses on the tail; each level drops the element just compared against all later
-            // ones.
-            return PublicFunctions.CheckValidEntitys(p_strPropertyName1, p_strPropertyName2, p_arrEntitys.GetRange(1, p_arrEntitys.Count - 1), ref p_objInValidValue, ref p_ioffInvalidIndex);
+            // The first element is neither blank nor repeated by any later one.
+            return false;
         }
 
 		/// <summary>
@@ -239,12 +279,26 @@
 		/// <returns>校验是否通过</returns>
 		public static bool CheckValidEntitys(bool p_bISCheckName1Null , bool p_bIsCheckName2Null , string p_strPropertyName1 , string p_strPropertyName2, ArrayList p_arrEntitys, ref object p_objInValidValue, ref int p_ioffInvalidIndex)
 		{
-			// Same convention as the previous overload: false for an empty or exhausted list, true
-			// once a problem is found.
+			// Same convention as the previous overload: false for an empty list, true once a
+			// problem is found.
 			if(p_arrEntitys == null || p_arrEntitys.Count <= 0)
 			{
 				return false;
 			}
+			for(int iStart = 0 ; iStart < p_arrEntitys.Count ; iStart++)
+			{
+				if(PublicFunctions.CheckFirstEntity(p_bISCheckName1Null , p_bIsCheckName2Null , p_strPropertyName1 , p_strPropertyName2 , p_arrEntitys.GetRange(iStart , p_arrEntitys.Count - iStart) , ref p_objInValidValue , ref p_ioffInvalidIndex))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Checks both properties of the first element only, with the blank tests switched by the two
+		// flags. True means a problem was found.
+		private static bool CheckFirstEntity(bool p_bISCheckName1Null , bool p_bIsCheckName2Null , string p_strPropertyName1 , string p_strPropertyName2, ArrayList p_arrEntitys, ref object p_objInValidValue, ref int p_ioffInvalidIndex)
+		{
 			object objEntyTemp = p_arrEntitys[0];
 			Type objEntyTempType = objEntyTemp.GetType();
 			object objValue1 = objEntyTempType.InvokeMember(p_strPropertyName1, System.Reflection.BindingFlags.GetProperty, null, objEntyTemp , null);
@@ -305,8 +359,8 @@
 					}
 				}
 			}
-			// Recurses with both flags and names unchanged on the list minus its first element.
-			return PublicFunctions.CheckValidEntitys(p_bISCheckName1Null , p_bIsCheckName2Null , p_strPropertyName1 , p_strPropertyName2 , p_arrEntitys.GetRange(1 , p_arrEntitys.Count -1) , ref p_objInValidValue , ref p_ioffInvalidIndex);
+			// Nothing to report for the first element under these flags.
+			return false;
 		}
 
 		/// <summary>
@@ -321,11 +375,25 @@
 		/// <returns>校验是否通过</returns>
 		public static bool CheckValidEntitys(string p_strPropertyName1 , string p_strPropertyName2, string p_strPropertyName3 , ArrayList p_arrEntitys, ref object p_objInValidValue, ref int p_ioffInvalidIndex)
 		{
-			// True means a problem was found; an empty or exhausted list returns false.
+			// True means a problem was found; an empty list returns false.
 			if(p_arrEntitys == null || p_arrEntitys.Count <= 0)
 			{
 				return false;
 			}
+			for(int iStart = 0 ; iStart < p_arrEntitys.Count ; iStart++)
+			{
+				if(PublicFunctions.CheckFirstEntity(p_strPropertyName1 , p_strPropertyName2 , p_strPropertyName3 , p_arrEntitys.GetRange(iStart , p_arrEntitys.Count - iStart) , ref p_objInValidValue , ref p_ioffInvalidIndex))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Checks all three properties of the first element only, against itself and the elements
+		// after it. True means a problem was found.
+		private static bool CheckFirstEntity(string p_strPropertyName1 , string p_strPropertyName2, string p_strPropertyName3 , ArrayList p_arrEntitys, ref object p_objInValidValue, ref int p_ioffInvalidIndex)
+		{
 			object objEntyTemp = p_arrEntitys[0];
 			Type objEntyTempType = objEntyTemp.GetType();
 			object objValue1 = objEntyTempType.InvokeMember(p_strPropertyName1 , System.Reflection.BindingFlags.GetProperty, null, objEntyTemp, null);
@@ -390,8 +458,8 @@
 					return true;
 				}
 			}
-			// Recurses on the tail so every element is compared with each element after it.
-			return PublicFunctions.CheckValidEntitys(p_strPropertyName1 , p_strPropertyName2 , p_strPropertyName3 , p_arrEntitys.GetRange(1 , p_arrEntitys.Count -1) , ref p_objInValidValue , ref p_ioffInvalidIndex);
+			// None of the three values is blank or repeated by a later element.
+			return false;
 		}
 
 		/// <summary>
@@ -515,11 +583,26 @@
 			ref object p_objInValidValue, ref int p_ioffInvalidIndex , ref int p_iErrorPropertyIndex)
 		{
 			// This overload uses the first overload's convention: true means the list passed, so
-			// an empty or exhausted list returns true.
+			// an empty list returns true.
 			if(p_arrEntitys == null || p_arrEntitys.Count <= 0)
 			{
 				return true;
 			}
+			for(int iStart = 0 ; iStart < p_arrEntitys.Count ; iStart++)
+			{
+				if(!PublicFunctions.CheckFirstEntity(p_strPropertyName1 , p_strPropertyName2 , p_arrEntitys.GetRange(iStart , p_arrEntitys.Count - iStart) , ref p_objInValidValue , ref p_ioffInvalidIndex , ref p_iErrorPropertyIndex))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Checks both properties of the first element only and tells which of them failed. True
+		// means nothing is wrong with it.
+		private static bool CheckFirstEntity(string p_strPropertyName1 , string p_strPropertyName2, ArrayList p_arrEntitys, 
+			ref object p_objInValidValue, ref int p_ioffInvalidIndex , ref int p_iErrorPropertyIndex)
+		{
 			object objEntyTemp = p_arrEntitys[0];
 			Type objEntyTempType = objEntyTemp.GetType();
 			object objValue1 = objEntyTempType.InvokeMember(p_strPropertyName1 , System.Reflection.BindingFlags.GetProperty, null , objEntyTemp , null);
@@ -580,8 +663,8 @@
 					return false;
 				}
 			}
-			// Recurses on the tail, carrying all three out parameters through.
-			return PublicFunctions.CheckValidEntitys(p_strPropertyName1 , p_strPropertyName2 , p_arrEntitys.GetRange(1 , p_arrEntitys.Count -1) , ref p_objInValidValue , ref p_ioffInvalidIndex , ref p_iErrorPropertyIndex);
+			// Both values are fine, so all three out parameters stay as they were.
+			return true;
 		}
 
 		/// <summary>
@@ -595,11 +678,25 @@
 		/// <returns>校验是否通过</returns>
 		public static bool CheckValidEntitys(string p_strPropertyName, ArrayList p_arrEntitys, bool p_bCheckEmptyOnly, ref object p_objInValidValue, ref int p_ioffInvalidIndex)
 		{
-			// True means passed, so an empty or exhausted list passes.
+			// True means passed, so an empty list passes.
 			if(p_arrEntitys == null || p_arrEntitys.Count <= 0)
 			{
 				return true;
 			}
+			for(int iStart = 0 ; iStart < p_arrEntitys.Count ; iStart++)
+			{
+				if(!PublicFunctions.CheckFirstEntity(p_strPropertyName , p_arrEntitys.GetRange(iStart , p_arrEntitys.Count - iStart) , p_bCheckEmptyOnly , ref p_objInValidValue , ref p_ioffInvalidIndex))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Checks only the first element of p_arrEntitys, looking for repeats of it unless
+		// p_bCheckEmptyOnly is set. True means nothing is wrong with it.
+		private static bool CheckFirstEntity(string p_strPropertyName, ArrayList p_arrEntitys, bool p_bCheckEmptyOnly, ref object p_objInValidValue, ref int p_ioffInvalidIndex)
+		{
 			object objEntyTemp = p_arrEntitys[0];
 			Type objEntyTempType = objEntyTemp.GetType();
 			object objValue = objEntyTempType.InvokeMember(p_strPropertyName, System.Reflection.BindingFlags.GetProperty, null, objEntyTemp , null);
@@ -639,8 +736,8 @@
 					}
 				}
 			}
-			// Recurses with the same flag on the list minus its first element.
-			return PublicFunctions.CheckValidEntitys(p_strPropertyName , p_arrEntitys.GetRange(1 , p_arrEntitys.Count -1) , p_bCheckEmptyOnly , ref p_objInValidValue , ref p_ioffInvalidIndex);
+			// The first element passes; the public overload goes on to the next one.
+			return true;
 		} 
 
 		/// <summary>
